The card detail panel computes the same things twice: once for character cards and once for spell cards. Each branch has its own copy of level scaling for stats, the next-level bonus and its "+N" text, body-set selection, the star and currency-icon switch, the rank label and direct gem price, and the VIP discount on the upgrade price. The two copies already differ in layout and comments, and any change to a rank, a price or a discount must be made twice. I want a single shared version used by both card kinds. Everything the player sees and pays must stay exactly the same.

RefreshUI splits on _data.CardType. The Character branch works from _CharResource and the spell branch from _SpellResource, and large parts of the two branches are the same logic written twice. Both compound a base stat once per level above 1 with a `for (int x = 1; x < cardLevel; x++)` loop. Both compute a next-level bonus that is only non-zero when `cardLevel < 40`, and both turn that bonus into "  +N" text or string.Empty. Both look up CharacterBodies by ID and fall back to entry 0. Both run the same rank switch: one star and CoinsIcon for Common and the default, two stars and GemsIcon for Rare, three and GemsIcon for Epic and Jawara. Both grey every star and then colour the first starCount. Both run the same if-chain that sets Ranks.text and currentHeroPrice and then writes LabelPriceHero and CurrentCardRank. Both apply the same VIP 4 and VIP 5 discount to GetCardUpgradePrice.

Today these copies happen to agree. That agreement depends on whoever edits one branch remembering the other. The spell copy is even formatted differently, with `starCount=0`, `if( _SpellResource...` and a mix of tabs and spaces, which makes a side-by-side check harder. The state this code sets is also load-bearing. buyHero charges currentHeroPrice. BuyFrame decides between coins and gems from CurrentCardRank. UpgradeCard charges CurrentUpgradePrice. So a drift between the branches would turn into a wrong charge, not just a wrong label.

My plan is to pull each duplicated piece into a private helper on the class and have both branches call it. The pieces are GetLevelScaledStat for the compounding loop, GetNextLevelBonus for the below-40 bonus, FormatPlusText for the plus label, FindCharacterBodies for the body set lookup, ApplyRankDisplay for stars, icon, rank label, gem price and CurrentCardRank together, and GetDiscountedUpgradePrice for the VIP-adjusted coin price. Everything that really differs between the kinds stays inline in its branch. That covers the class and faction labels, the DalangCostums calls (getHeroHealthEffect and getDamageEffect for characters, getDamageEffect with the sihir label for spells), rounding of the character cooldown against the unrounded spell cooldown, and the skill slots.

The code suggests another option: merge the two branches into one path over a common stats object. I am not doing that. The two resources come from different lookups (GetCharacterResource and GetSpellResource) and their GetStats results are probably different types. Characters have Health, HealthMultiplier, speeds and Skills, and spells do not. A merged path would need an abstraction over those stats that lives outside this class. Small helpers that take the plain values (a base, a multiplier, a level, a rank) work with both stat types as they are and leave everything else in the program untouched.

I am also not trying to pass the stats object into the helpers. Passing a float base and a float multiplier keeps GetLevelScaledStat independent of which resource it came from. The current `Hp += ... Health` and `Hp * ... HealthMultiplier` only compile if those members convert implicitly to float, so passing them as float arguments is safe.

The helpers must reproduce the current results exactly. GetLevelScaledStat starts from the base and runs the same loop from x = 1 to below the level. That also covers the current `if (cardLevel > 1)` guard, because for level 1 or below the loop never runs and the base comes back unchanged, just as today. GetNextLevelBonus returns `_scaled * _multiplier` when the level is below 40, otherwise 0. FormatPlusText returns "  +" plus the rounded value only when the bonus is above 0, which matches the three existing if/else blocks.

FindCharacterBodies uses the same Find predicate on c.ID against the card ID and the same fallback to CharacterBodies[0]. Like today, it still assumes at least one entry exists, which the field's own doc comment already requires. The CharacterBodies list in the scene setup is built from the character and spell IDs in the roster.

ApplyRankDisplay keeps the switch exactly as it is, including the default label shared with Common, so an unlisted rank still gets one star and the coin icon. It also keeps the if-chain exactly, so an unlisted rank still lands in the Jawara label and hargaJawara price. That mismatch, one star but the Jawara price, is current behaviour. This change is only about deduplication, so I keep it and keep the comments that describe it.

The order of effects inside ApplyRankDisplay also stays: icon, stars, label and price, LabelPriceHero, then CurrentCardRank. The upgrade price is still computed after it in both branches. GetDiscountedUpgradePrice subtracts `Mathf.RoundToInt(price * 0.5f)` for VIP 4 and `Mathf.RoundToInt(price * 0.75f)` for VIP 5 and leaves other levels alone, as today.

A worked example for a character, level 3, with base attack 100 and AttackMultiplier 0.1. Today Atk goes 100, 110, 121, AtkPlus is 121 × 0.1 = 12.1, and AttackPlus reads "  +12". With the helpers, GetLevelScaledStat(100, 0.1, 3) returns 121, GetNextLevelBonus(121, 0.1, 3) returns 12.1, and FormatPlusText gives "  +12". At level 40 the bonus is 0 in both versions, so the text is empty.

A second example for prices: a Rare spell whose table upgrade price is 1000, with the player at VIP 4. Today CurrentUpgradePrice becomes 1000 − 500 = 500, the label is the "di_Rare" text, and currentHeroPrice is hargaLangka. With the helpers, ApplyRankDisplay(Rare) sets the same label, price, two coloured stars and GemsIcon, and GetDiscountedUpgradePrice(Rare, level) returns 500. At VIP 5 both versions give 1000 − 750 = 250.

Some behaviour stays exactly where it is because those lines are not touched. CurrentUpgradePrice is still reset to 0 before the branch. The whole stat block is still skipped when the resource is null. The level-40 checks in the ownership section are unchanged. ShowCharacterBody still runs last with the CurrentCharacterBodies the branch picked. The comments that explained the compounding, the plus value, the star colouring and the VIP discount move onto the helpers. The branch-local comments are shortened so none of them describes code that no longer sits under it.

Nothing public changes. buyHero, OpenPanel, ClosePanel, RefreshUI, ShowSkillDetail and the serialized fields keep their names and signatures. The scene builder still assigns Stars, SkillsButton, CharacterBodies and the price texts the same way, and UserInterface still holds the component by the same type.

For tests, I would pin down GetLevelScaledStat at levels 0, 1 and 3: base, base, and 121 for 100/0.1. GetNextLevelBonus at 39 and 40 should give the product and then 0. FormatPlusText should give empty for 0 and "  +12" for 12.1. ApplyRankDisplay should be checked for each rank, including the star materials, LevelFrameBuyIcon, Ranks.text, currentHeroPrice and CurrentCardRank, and one test should cover the case where no body ID matches and entry 0 is chosen. Running the same rank through the character path and the spell path should now give identical panel state.

@@ -275,23 +275,9 @@
                     
                     Faction.text = faction;
 
-                    float Hp = 0;
-                    // Health compounds once per level above 1: base 100 with multiplier 0.1 at
-                    // level 3 goes 100, 110, 121.
-                    Hp += _CharResource.GetStats().Health;
-                    if (cardLevel > 1) {
-                        for (int x = 1; x < cardLevel; x++) {
-                            Hp += Hp * _CharResource.GetStats().HealthMultiplier;
-                        }
-                    }
-
-                    float HpPlus = 0;
-                    // HpPlus is what the next level would add; at level 40 and above it stays 0
-                    // and the plus text is cleared. In the example, 121 * 0.1 = 12.1 and shows as
-                    // "  +12".
-                    if (cardLevel < 40){
-                        HpPlus = (Hp * _CharResource.GetStats().HealthMultiplier);
-                    }
+                    // Health and its next-level bonus follow the shared compounding rules.
+                    float Hp = GetLevelScaledStat(_CharResource.GetStats().Health, _CharResource.GetStats().HealthMultiplier, cardLevel);
+                    float HpPlus = GetNextLevelBonus(Hp, _CharResource.GetStats().HealthMultiplier, cardLevel);
 
                     if (_Player){
                          // The player value goes through DalangCostums.getHeroHealthEffect, given
@@ -302,31 +288,12 @@
                         Health.text = Mathf.RoundToInt(Hp).ToString();
                     }
                     
-                    if (HpPlus > 0) {
-                        HealthPlus.text = "  +" + Mathf.RoundToInt(HpPlus).ToString();
-                    }
-                    else {
-                        HealthPlus.text = string.Empty;
-                    }
-
-                    
+                    HealthPlus.text = FormatPlusText(HpPlus);
+
                     // Attack compounds and gets its plus value exactly like health, using
                     // AttackMultiplier.
-                    float Atk = 0;
-                    Atk += _CharResource.GetStats().Attack;
-                    if (cardLevel > 1)
-                    {
-                        for (int x = 1; x < cardLevel; x++)
-                        {
-                            Atk += Atk * _CharResource.GetStats().AttackMultiplier;
-                        }
-                    }
-
-                    float AtkPlus = 0;
-                    if (cardLevel < 40)
-                    {
-                        AtkPlus = (Atk * _CharResource.GetStats().AttackMultiplier);
-                    }
+                    float Atk = GetLevelScaledStat(_CharResource.GetStats().Attack, _CharResource.GetStats().AttackMultiplier, cardLevel);
+                    float AtkPlus = GetNextLevelBonus(Atk, _CharResource.GetStats().AttackMultiplier, cardLevel);
 
                     if(_Player){
                         Attack.text = Mathf.RoundToInt(DalangCostums.getDamageEffect(Atk,this.Class.text)).ToString();
@@ -334,14 +301,7 @@
                         Attack.text = Mathf.RoundToInt(Atk).ToString();
                     }
 
-                    if (AtkPlus > 0)
-                    {
-                        AttackPlus.text = "  +" + Mathf.RoundToInt(AtkPlus).ToString();
-                    }
-                    else
-                    {
-                        AttackPlus.text = string.Empty;
-                    }
+                    AttackPlus.text = FormatPlusText(AtkPlus);
 
                     // Speed labels follow the faction lookup pattern, with the "di_" prefix.
                     String asp = _CharResource.GetStats().AttackSpeed.Type.ToString().Replace('_',' ');
@@ -369,82 +329,13 @@
 					
 
                     // Takes the body set whose ID equals the card ID, or entry 0 when none does.
-                    CurrentCharacterBodies = CharacterBodies.Find((CharacterIdleClass c) => {
-                        return c.ID == _data.CardID;
-                    });
-
-                    if (CurrentCharacterBodies == null) {
-                        CurrentCharacterBodies = CharacterBodies[0];
-                    }
-
-                    Int32 starCount = 0;
-
-                    // Common and any rank not listed get one star and the coin icon; Jawara shows
-                    // three stars like Epic.
-                    switch (_CharResource.GetStats().Rank) {
-                        case (CharacterRank.Common):
-                        default:
-                            starCount = 1;
-                            LevelFrameBuyIcon.sprite = CoinsIcon;
-                        break;
-                        case (CharacterRank.Rare):
-                            starCount = 2;
-                            LevelFrameBuyIcon.sprite = GemsIcon;
-                        break;
-                        case (CharacterRank.Epic):
-                            starCount = 3;
-                            LevelFrameBuyIcon.sprite = GemsIcon;
-                        break;
-                         case (CharacterRank.Jawara):
-                            starCount = 3;
-                            LevelFrameBuyIcon.sprite = GemsIcon;
-                        break;
-                    }
-
-                    // Every star is greyed, then the first starCount get the normal material; Rare
-                    // therefore gives two coloured stars.
-                    for (int i = 0; i < Stars.Length; i++) {
-                        Stars[i].material = Resources.MaterialGreyscaleUI;
-                    }
-                    for (int i = 0; i < starCount; i++) {
-                        Stars[i].material = Resources.MaterialNormalUI;
-                    }
-                    // Sets the label and direct gem price by rank. Epic uses the "di_Legend" text,
-                    // and any rank not matched above falls into the Jawara branch.
-                    if (_CharResource.GetStats().Rank == CharacterRank.Common)
-                    {
-                        Ranks.text = Language.GetLocalizedText("di_Common");
-                        currentHeroPrice = Resources.hargaNormal;
-                    }
-                    else if (_CharResource.GetStats().Rank == CharacterRank.Rare)
-                    {
-                        Ranks.text = Language.GetLocalizedText("di_Rare");
-                        currentHeroPrice = Resources.hargaLangka;
-                    }
-                    else if (_CharResource.GetStats().Rank == CharacterRank.Epic)
-                    {
-                        Ranks.text = Language.GetLocalizedText("di_Legend");
-                        currentHeroPrice = Resources.hargaLegenda;
-                    }
-                    else
-                    {
-                        Ranks.text = Language.GetLocalizedText("di_Jawara");
-                        currentHeroPrice = Resources.hargaJawara;
-                    }
-                    LabelPriceHero.text = currentHeroPrice.ToString();
-                    CurrentCardRank = _CharResource.GetStats().Rank;
-                    
-                    // VIP level 4 halves the price and level 5 takes off three quarters, so 1000
-                    // becomes 500 or 250; other levels pay full price.
-                    CurrentUpgradePrice = Resources.CharacterResource.GetCardUpgradePrice(_CharResource.GetStats().Rank, cardLevel);
-                    if (VIP.VipLevel == 4)
-                    {
-                        CurrentUpgradePrice -= Mathf.RoundToInt(CurrentUpgradePrice * 0.5f);
-                    }
-                    else if (VIP.VipLevel == 5)
-                    {
-                        CurrentUpgradePrice -= Mathf.RoundToInt(CurrentUpgradePrice * 0.75f);
-                    }
+                    CurrentCharacterBodies = FindCharacterBodies(_data.CardID);
+
+                    // Stars, frame currency icon, rank label, gem price and the stored rank all
+                    // come from the card's rank.
+                    ApplyRankDisplay(_CharResource.GetStats().Rank);
+
+                    CurrentUpgradePrice = GetDiscountedUpgradePrice(_CharResource.GetStats().Rank, cardLevel);
 
                     // Skills are resolved in stat order, and index i links Skills[i],
                     // SkillsImage[i], SkillCardUI[i] and SkillsButton[i].
@@ -484,13 +375,7 @@
                 _SpellResource = Resources.GetSpellResource(_data.CardID);
 
                 if (_SpellResource != null) {
-                    CurrentCharacterBodies = CharacterBodies.Find((CharacterIdleClass c) => {
-                        return c.ID == _data.CardID;
-                    });
-
-                    if (CurrentCharacterBodies == null) {
-                        CurrentCharacterBodies = CharacterBodies[0];
-                    }
+                    CurrentCharacterBodies = FindCharacterBodies(_data.CardID);
 
 					// English uses the constant; other languages take the localized faction text,
 					// which fills both the class and faction labels.
@@ -507,19 +392,8 @@
 
                     // Spell attack compounds per level like character attack, using the spell's
                     // AttackMultiplier.
-                    float Dps = 0;
-                    Dps += _SpellResource.GetStats().Attack;
-                    if (cardLevel > 1) {
-                        for (int x = 1; x < cardLevel; x++) {
-                            Dps += Dps * _SpellResource.GetStats().AttackMultiplier;
-                        }
-                    }
-
-                    float DpsPlus = 0;
-
-                    if (cardLevel < 40) {
-                        DpsPlus = (Dps * _SpellResource.GetStats().AttackMultiplier);
-                    }
+                    float Dps = GetLevelScaledStat(_SpellResource.GetStats().Attack, _SpellResource.GetStats().AttackMultiplier, cardLevel);
+                    float DpsPlus = GetNextLevelBonus(Dps, _SpellResource.GetStats().AttackMultiplier, cardLevel);
 
                     if(_Player){
                         Attack.text = Mathf.RoundToInt(DalangCostums.getDamageEffect(Dps,sihir)).ToString();
@@ -528,12 +402,7 @@
                     }
                     
 
-                    if (DpsPlus > 0) {
-                        AttackPlus.text = "  +" + Mathf.RoundToInt(DpsPlus).ToString();
-                    }
-                    else {
-                        AttackPlus.text = string.Empty;
-                    }
+                    AttackPlus.text = FormatPlusText(DpsPlus);
 					
                     if(_Player){
                         // Spell cooldown is shown as returned, without the rounding used for
@@ -545,70 +414,11 @@
 					
 					// Stars, frame currency icon, rank label and gem price follow the same rules
 					// as in the character branch.
-					Int32 starCount=0;
-					
-					switch(_SpellResource.GetStats().Rank)
-					{
-						case (CharacterRank.Common):
-						default:
-							starCount = 1;
-							LevelFrameBuyIcon.sprite = CoinsIcon;
-						break;
-						case (CharacterRank.Rare):
-							starCount = 2;
-							LevelFrameBuyIcon.sprite = GemsIcon;
-						break;
-						case (CharacterRank.Epic):
-							starCount = 3;
-							LevelFrameBuyIcon.sprite = GemsIcon;
-						break;
-                        case (CharacterRank.Jawara):
-                            starCount = 3;
-                            LevelFrameBuyIcon.sprite = GemsIcon;
-                        break;
-
-                    }
-                    
-                    for (int i=0; i<Stars.Length; i++){
-                        Stars[i].material = Resources.MaterialGreyscaleUI;
-                    }
-					for (int i=0; i<starCount; i++){
-                        Stars[i].material = Resources.MaterialNormalUI;
-                    }
-					if (_SpellResource.GetStats().Rank == CharacterRank.Common)
-                    {
-						Ranks.text = Language.GetLocalizedText("di_Common");
-                        currentHeroPrice = Resources.hargaNormal;
-                    }
-                    else if( _SpellResource.GetStats().Rank == CharacterRank.Rare)
-                    {
-						Ranks.text = Language.GetLocalizedText("di_Rare");
-                        currentHeroPrice = Resources.hargaLangka;
-                    }
-                    else if (_SpellResource.GetStats().Rank == CharacterRank.Epic)
-                    {
-						Ranks.text = Language.GetLocalizedText("di_Legend");
-                        currentHeroPrice = Resources.hargaLegenda;
-                    }
-                    else
-                    {
-                        Ranks.text = Language.GetLocalizedText("di_Jawara");
-                        currentHeroPrice = Resources.hargaJawara;
-                    }
-                    LabelPriceHero.text = currentHeroPrice.ToString();
-                    CurrentCardRank = _SpellResource.GetStats().Rank;
+					ApplyRankDisplay(_SpellResource.GetStats().Rank);
 
                     // Spells take their upgrade price from the same CharacterResource table, with
                     // the same VIP discount.
-                    CurrentUpgradePrice = Resources.CharacterResource.GetCardUpgradePrice(_SpellResource.GetStats().Rank, cardLevel);
-                    if (VIP.VipLevel == 4)
-                    {
-                        CurrentUpgradePrice -= Mathf.RoundToInt(CurrentUpgradePrice * 0.5f);
-                    }
-                    else if (VIP.VipLevel == 5)
-                    {
-                        CurrentUpgradePrice -= Mathf.RoundToInt(CurrentUpgradePrice * 0.75f);
-                    }
+                    CurrentUpgradePrice = GetDiscountedUpgradePrice(_SpellResource.GetStats().Rank, cardLevel);
                 }
             }
 
@@ -676,6 +486,136 @@
         }
 
         /// <summary>
+        /// Compounds a base stat once per level above 1: base 100 with multiplier 0.1 at level 3
+        /// goes 100, 110, 121. A level of 1 or below returns the base unchanged.
+        /// </summary>
+        private float GetLevelScaledStat(float _base, float _multiplier, Int32 _level) {
+            float value = _base;
+            for (int x = 1; x < _level; x++) {
+                value += value * _multiplier;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// What the next level would add to an already scaled stat; at level 40 and above it is 0,
+        /// so the plus text is cleared. In the example above, 121 * 0.1 = 12.1.
+        /// </summary>
+        private float GetNextLevelBonus(float _scaled, float _multiplier, Int32 _level) {
+            if (_level < 40) {
+                return _scaled * _multiplier;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A positive bonus is rounded and shown with a plus, so 12.1 gives "  +12"; anything else
+        /// gives an empty text.
+        /// </summary>
+        private String FormatPlusText(float _bonus) {
+            if (_bonus > 0) {
+                return "  +" + Mathf.RoundToInt(_bonus).ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Body set whose ID equals the card ID, or entry 0 when none does.
+        /// </summary>
+        private CharacterIdleClass FindCharacterBodies(String _cardID) {
+            CharacterIdleClass bodies = CharacterBodies.Find((CharacterIdleClass c) => {
+                return c.ID == _cardID;
+            });
+
+            if (bodies == null) {
+                bodies = CharacterBodies[0];
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// Sets the stars, frame currency icon, rank label and direct gem price for a rank, then
+        /// stores the rank for BuyFrame. Character and spell cards share these rules.
+        /// </summary>
+        private void ApplyRankDisplay(CharacterRank _rank) {
+            Int32 starCount = 0;
+
+            // Common and any rank not listed get one star and the coin icon; Jawara shows
+            // three stars like Epic.
+            switch (_rank) {
+                case (CharacterRank.Common):
+                default:
+                    starCount = 1;
+                    LevelFrameBuyIcon.sprite = CoinsIcon;
+                break;
+                case (CharacterRank.Rare):
+                    starCount = 2;
+                    LevelFrameBuyIcon.sprite = GemsIcon;
+                break;
+                case (CharacterRank.Epic):
+                    starCount = 3;
+                    LevelFrameBuyIcon.sprite = GemsIcon;
+                break;
+                case (CharacterRank.Jawara):
+                    starCount = 3;
+                    LevelFrameBuyIcon.sprite = GemsIcon;
+                break;
+            }
+
+            // Every star is greyed, then the first starCount get the normal material; Rare
+            // therefore gives two coloured stars.
+            for (int i = 0; i < Stars.Length; i++) {
+                Stars[i].material = Resources.MaterialGreyscaleUI;
+            }
+            for (int i = 0; i < starCount; i++) {
+                Stars[i].material = Resources.MaterialNormalUI;
+            }
+
+            // Sets the label and direct gem price by rank. Epic uses the "di_Legend" text,
+            // and any rank not matched above falls into the Jawara branch.
+            if (_rank == CharacterRank.Common)
+            {
+                Ranks.text = Language.GetLocalizedText("di_Common");
+                currentHeroPrice = Resources.hargaNormal;
+            }
+            else if (_rank == CharacterRank.Rare)
+            {
+                Ranks.text = Language.GetLocalizedText("di_Rare");
+                currentHeroPrice = Resources.hargaLangka;
+            }
+            else if (_rank == CharacterRank.Epic)
+            {
+                Ranks.text = Language.GetLocalizedText("di_Legend");
+                currentHeroPrice = Resources.hargaLegenda;
+            }
+            else
+            {
+                Ranks.text = Language.GetLocalizedText("di_Jawara");
+                currentHeroPrice = Resources.hargaJawara;
+            }
+            LabelPriceHero.text = currentHeroPrice.ToString();
+            CurrentCardRank = _rank;
+        }
+
+        /// <summary>
+        /// Coin price of the next upgrade for a rank and level. VIP level 4 halves the price and
+        /// level 5 takes off three quarters, so 1000 becomes 500 or 250; other levels pay full
+        /// price.
+        /// </summary>
+        private Int32 GetDiscountedUpgradePrice(CharacterRank _rank, Int32 _level) {
+            Int32 price = Resources.CharacterResource.GetCardUpgradePrice(_rank, _level);
+            if (VIP.VipLevel == 4)
+            {
+                price -= Mathf.RoundToInt(price * 0.5f);
+            }
+            else if (VIP.VipLevel == 5)
+            {
+                price -= Mathf.RoundToInt(price * 0.75f);
+            }
+            return price;
+        }
+
+        /// <summary>
         /// Level brackets pick a variant: below 10 is 0, 10-19 is 1, 20-29 is 2, 30-39 is 3, and 40
         /// and up is 4. When the set has fewer variants the last one is used, so level 25 with two
         /// variants shows Object[1].
